The report's side-margin choice never checks whether the page is large enough for it. For a small custom page, the fallback margins of 40 on each side, or the A4 pair, can add up to the whole page width or more. The report still goes ahead and lays out with no printable width, and whatever goes wrong later says nothing about margins or paper size. The same goes for the fixed top and bottom margins against the page height. When the margins leave no printable area, layout should stop with a clear error that names the paper kind, the page size, the unit and the offending margins. Valid paper sizes must behave exactly as they do now.

Today AdjustReportLayout does one thing. It compares the paper kind with A4. If they match, it writes 35 and 30 into Margins.Left and Margins.Right and returns early. For any other kind it writes 40 and 40. Both BeforePrint and the PageSettingsChanged handler call it with the report's current PaperKind. Nothing in the method looks at PageWidth or PageHeight. The margins go in whether or not they fit the sheet they describe.

The weakness shows with a custom paper kind. Take a page whose PageWidth is 60 report units. The fallback branch assigns 40 and 40, so the printable width is 60 − 40 − 40 = −20. The method returns normally and BeforePrint finishes. The report then tries to lay out its tables, rich texts and pictures in a band with no room. Whatever fails at that point probably happens deep inside the layout engine. At best the output is empty or clipped. The message would say nothing about the margins that caused it. The top and bottom have the same gap. They stay at 20 and 0 for every paper kind, and nothing checks them against PageHeight.

I want the check to live inside AdjustReportLayout, because that is the one place both handlers go through and where the margin values are decided. I considered putting a guard in each handler. That would duplicate the logic and could drift apart. I also considered throwing from the PaperKind setter, but that belongs to the base class and is not mine to change. Doing it at margin-choice time also fits the file's own design. The choice is deferred to BeforePrint precisely so that a PaperKind or page setup applied after construction still counts. A check made earlier would miss those later changes.

I restructure the method to pick the left and right values into locals first and validate them before writing anything. If the check fails, Margins keeps whatever it held before. That matters if a caller catches the exception, enlarges the page and prints again. They should not find half-applied margins. Because of this, the early return goes away and its comment with it. The A4 and fallback branches now only choose numbers, and a single assignment at the end applies them. For valid pages the assigned values are identical to today's.

The validation itself goes into a small private method beside AdjustReportLayout. For the width it subtracts the chosen left and right from PageWidth and throws InvalidOperationException when the result is zero or less. For the height it subtracts the current Margins.Top and Margins.Bottom from PageHeight, with the same rule. I compute the height difference as a double. Depending on the library version, the margin properties may be int or float, and a double takes either without a cast. I reject a result of zero as well as negative ones, because a zero-width band cannot hold any of this report's controls.

The message has to let someone fix the problem without reading code. It names the paper kind, the page width or height, the ReportUnit (margins and page size share that unit), and both relevant margins. For the 60-unit custom page above, the new code throws a message saying that paper kind Custom is 60 units wide, gives the unit, and says this leaves no printable width after a left margin of 40 and a right margin of 40. Before, the same page passed through silently.

Valid pages must not change. An A4 page is far wider than 65 units in any report unit, so A4 still ends up with 35 and 30. Letter, Legal and the other standard kinds are far wider than 80, so they still get 40 and 40. Standard page heights easily clear the 20 taken by the top margin. Tests that build the report with a standard PaperKind and export it should therefore see the same margins and the same output as now.

The exception surfaces from BeforePrint, so it probably reaches the caller through document creation or export rather than through the constructor. That is the right moment, since the page size is final only then. The constructor is unaffected. Initialize still assigns the zero margins, subscribes the handler and hides the RMR bars. Setting PaperKind in an object initializer stays harmless until the document is built.

Several comments become inaccurate and need fixing. The Initialize summary says BeforePrint always replaces the zero side margins. Now that holds only when the page is large enough, and otherwise BeforePrint throws and the zeros stay. The BeforePrint and PageSettingsChanged summaries should say they can throw. The AdjustReportLayout summary should describe the check and the fact that nothing is assigned on failure. The file header should also mention the new failure mode next to its description of how the margins are chosen.

A test should cover a custom PaperKind with a PageWidth smaller than 80. Exporting it should raise InvalidOperationException, and the message should contain the paper kind name and the width. A second case should set the width just above the fallback margins, for example 81, to show the boundary is strict: a single unit of printable width is accepted. The existing paper-kind tests already assert the A4 and fallback margins, and they should keep passing unchanged.

@@ -4,7 +4,10 @@
  * seven RMR bar pictures and hooks BeforePrint, where the left and right margins are chosen from
  * the report's PaperKind. Callers supply data through write-only string properties, each copying
  * its value straight into the Text of one or two controls. Nothing is parsed, formatted or checked
- * on the way, so callers must pass finished display strings, units included.
+ * on the way, so callers must pass finished display strings, units included. If the chosen side
+ * margins, or the fixed top and bottom margins, leave no printable area on the page, the margin
+ * choice stops with an InvalidOperationException that names the paper kind, the page size and the
+ * margins involved.
  */
 using DevExpress.XtraReports.UI;
 
@@ -376,6 +379,7 @@
     /// Sets a top margin of 20 and zero on the other three sides, in the report's own measurement
     /// units. It then subscribes the layout handler and hides the RMR bars. The left and right
     /// zeros hold only until BeforePrint runs and replaces them with values chosen by paper kind.
+    /// If the page is too small for those values, BeforePrint throws instead and the zeros stay.
     /// </summary>
     private void Initialize()
     {
@@ -411,7 +415,9 @@
 
     /// <summary>
     /// Deferring the margin choice to BeforePrint lets a PaperKind set after construction, for
-    /// example by the caller or by page setup, still decide the side margins.
+    /// example by the caller or by page setup, still decide the side margins. When the page leaves
+    /// no printable area, the InvalidOperationException from AdjustReportLayout propagates out of
+    /// this handler to whoever is building the document.
     /// </summary>
     private void MedGemProfileReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
@@ -420,7 +426,8 @@
 
     /// <summary>
     /// Runs the same side-margin choice as BeforePrint. It reads the report's PaperKind at the
-    /// moment of the call, not a value carried in the event arguments.
+    /// moment of the call, not a value carried in the event arguments. It throws the same
+    /// InvalidOperationException when the new page settings leave no printable area.
     /// </summary>
     private void PrintingSystem_PageSettingsChanged(object sender, System.EventArgs e)
     {
@@ -432,24 +439,56 @@
 
     /// <summary>
     /// Picks the left and right margins from the paper kind. A4 gets 35 on the left and 30 on the
-    /// right, then returns. Every other kind, such as Letter or Legal, falls through and gets 40 on
-    /// both sides. Only fixed values are assigned, so repeated calls with the same paper kind give
-    /// the same margins.
+    /// right. Every other kind, such as Letter or Legal, gets 40 on both sides. Only fixed values
+    /// are assigned, so repeated calls with the same paper kind give the same margins. The chosen
+    /// values are checked against the page size first. If they leave no printable area, an
+    /// InvalidOperationException is thrown and the margins are left as they were.
     /// </summary>
     private void AdjustReportLayout(System.Drawing.Printing.PaperKind paperkind)
     {
+        int left;
+        int right;
 
         if (paperkind == System.Drawing.Printing.PaperKind.A4)
         {
-            Margins.Left = 35;
-            Margins.Right = 30;
-            // The early return keeps the 40/40 fallback below from overwriting the A4 values just
-            // set.
-            return;
-        }
-        
-        Margins.Left = 40;
-        Margins.Right = 40;
+            left = 35;
+            right = 30;
+        }
+        else
+        {
+            left = 40;
+            right = 40;
+        }
+
+        // Validate before assigning, so a failed check never leaves half-applied margins behind.
+        EnsurePrintableArea(paperkind, left, right);
+
+        Margins.Left = left;
+        Margins.Right = right;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the given side margins, or the current top and
+    /// bottom margins, use up the whole page width or height. Page size and margins share the
+    /// report's measurement unit, which the message names.
+    /// </summary>
+    private void EnsurePrintableArea(System.Drawing.Printing.PaperKind paperkind, int left, int right)
+    {
+        int printableWidth = PageWidth - left - right;
+        if (printableWidth <= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Paper kind {paperkind} is {PageWidth} units ({ReportUnit}) wide, which leaves no " +
+                $"printable width after a left margin of {left} and a right margin of {right}.");
+        }
+
+        double printableHeight = PageHeight - Margins.Top - Margins.Bottom;
+        if (printableHeight <= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Paper kind {paperkind} is {PageHeight} units ({ReportUnit}) high, which leaves no " +
+                $"printable height after a top margin of {Margins.Top} and a bottom margin of {Margins.Bottom}.");
+        }
     }
 
 
